Kit records keep their sterilization and expiry dates as text and parse them only when asked. Today the parser accepts only "dd.MM.yyyy HH:mm", optionally with " ora " written exactly that way. Any other spelling of a valid date and time gives null, and the kit then looks undated. This includes "ORA" in capitals, a tab or double space, a time with seconds, and a day, month or hour without a leading zero. Such text should parse to the date it plainly names. Blank input and text in any other layout must still give null.

ParseCustomDate returns null for blank input. Otherwise it calls input.Replace(" ora ", " ").Trim() and passes the result to DateTime.TryParseExact with the single format "dd.MM.yyyy HH:mm" under the invariant culture. ParsedSterilizare and ParsedExpirare both go through it. Whatever reads those properties to fill a TrusaProcesata, whose dates are non-nullable DateTime, probably treats null as "no usable date".

The weakness is that the method is stricter than the data it serves. Replace is ordinal and case-sensitive, and it needs exactly one space on each side of "ora". So "12.03.2024 ORA 14:30" keeps the word and fails. "12.03.2024  ora 14:30" with two spaces before the word also fails, because the match leaves a stray space behind. A tab between the date and the time fails. In an exact parse, "dd" and "HH" demand two digits, so "5.3.2024 9:05" fails. The format has no seconds, so "12.03.2024 14:30:15" fails too. None of these inputs is ambiguous, but today each one quietly becomes null.

I want to keep one strict, culture-independent layout and make the steps before it more tolerant. First I drop the word "ora", in any letter case, when whitespace stands on both sides of it. Then I collapse every run of whitespace to a single space and trim. After that, TrusaRaw tries a small fixed list of formats: "d.M.yyyy H:mm" and "d.M.yyyy H:mm:ss". In an exact parse, "d", "M" and "H" take one or two digits, so zero-padded text that parses today still parses. Minutes and seconds keep two digits, and the year keeps four.

One alternative is to drop TryParseExact and use DateTime.TryParse with a Romanian culture. I reject it because it accepts far too much. It would also let the format depend on culture data, while the class's own comment promises invariant, exact parsing. Another alternative is to add more Replace calls for " ORA ", " Ora " and so on, but that never covers tabs or doubled spaces. The whitespace rule needs a pattern anyway, so I use two static Regex fields with IgnoreCase and CultureInvariant for the word. That requires importing System.Text.RegularExpressions. The file already uses System.Globalization names fully qualified inside the method, and I leave those as they are.

Two examples show the difference. For "05.03.2024 ORA 9:05", the present code leaves "ORA" in place, and the two-digit "HH" rejects "9" anyway, so the result is null. The new code normalises the text to "05.03.2024 9:05" and returns 5 March 2024 09:05. For "12.03.2024\t14:30:15", the present code fails on both the tab and the seconds. The new code yields "12.03.2024 14:30:15" and returns 12 March 2024 14:30:15. The documented case, "12.03.2024 ora 14:30", gives 12 March 2024 14:30 under both versions.

Several edge cases need care. The word is removed only when whitespace stands on both sides, so "ora14:30" still fails, as it does now. Text that is only a date, such as "12.03.2024", still gives null because every format requires a time. ISO text like "2024-03-12 14:30" and slash-separated dates still give null. Blank or whitespace-only input returns null before any pattern runs. Times with seconds now carry those seconds into the DateTime. A caller that compares dates will see them, and that is the honest value of the text.

The doc comment on ParseCustomDate currently says that seconds, other separators and blank input give null, and that the word must be " ora ". That becomes false, so I rewrite it to describe the accepted layouts, the case-insensitive word, the whitespace rule, and what still returns null. The class-level comment about returning null on bad input stays true. Nothing outside TrusaRaw changes. The Parsed* properties keep their names and types, and the Data* string properties stay untouched, so any serialised form of the class is unaffected.

A test should cover the following. "12.03.2024 ora 14:30" still gives 12 March 2024 14:30. "12.03.2024 Ora 14:30", "12.03.2024  ORA  14:30" and a tab-separated variant give the same value. "5.3.2024 9:05" gives 5 March 2024 09:05. "12.03.2024 14:30:15" keeps its seconds. Null, "", "   ", "12.03.2024", "2024-03-12 14:30", "12/03/2024 14:30" and "31.02.2024 10:00" all still give null.

@@ -20,6 +20,7 @@
 using System.Net.Sockets;
 using System.Net.WebSockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using ZXing;
@@ -321,6 +322,18 @@
         /// </summary>
         public class TrusaRaw
         {
+            /// <summary>
+            /// Layouts tried in order after normalisation. In an exact parse "d", "M" and "H" also
+            /// take two digits, so zero-padded text such as "05.03.2024 09:30" keeps parsing.
+            /// </summary>
+            private static readonly string[] DateFormats =
+            {
+                "d.M.yyyy H:mm",
+                "d.M.yyyy H:mm:ss"
+            };
+            private static readonly Regex OraWord = new Regex(@"\s+ora\s+", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            private static readonly Regex Blanks = new Regex(@"\s+");
+
             public string Seria { get; set; }
             public string Descriere { get; set; }
             public string DataSterilizare { get; set; }
@@ -332,16 +345,19 @@
             public DateTime? ParsedExpirare => ParseCustomDate(DataExpirarii);
 
             /// <summary>
-            /// Accepts only "dd.MM.yyyy HH:mm" under the invariant culture, optionally with the
-            /// word " ora " between date and time. The word is replaced by a single space before
-            /// parsing, so "dd.MM.yyyy ora HH:mm" parses, while seconds, other separators or blank
-            /// input give null.
+            /// Accepts day, month and four-digit year separated by dots, then hours and minutes
+            /// with optional seconds, under the invariant culture. Day, month and hour may have one
+            /// or two digits. The word "ora" between whitespace is dropped in any letter case and
+            /// runs of whitespace count as one space, so "5.3.2024 ORA 9:05" and
+            /// "12.03.2024  14:30:15" both parse. Blank input, a date without a time or any other
+            /// layout gives null.
             /// </summary>
             private DateTime? ParseCustomDate(string input)
             {
                 if (string.IsNullOrWhiteSpace(input)) return null;
-                input = input.Replace(" ora ", " ").Trim();
-                if (!DateTime.TryParseExact(input, "dd.MM.yyyy HH:mm", System.Globalization.CultureInfo.InvariantCulture,
+                input = OraWord.Replace(input, " ");
+                input = Blanks.Replace(input, " ").Trim();
+                if (!DateTime.TryParseExact(input, DateFormats, System.Globalization.CultureInfo.InvariantCulture,
                     System.Globalization.DateTimeStyles.None, out DateTime result))
                     return null;
                 return result;
